The tape delay pedal can push values to the native node but has no way to pull them back. If the native node's enabled state or parameters change outside this pedal's own knobs and switch, the model and the on-screen switch, icon and knobs fall out of step with what is actually playing. A later preset save then stores stale numbers. The getters for all five values already exist but nothing uses them. Add a public way to refresh the pedal from the native node's current state without sending anything back to native.

Today every flow in this class goes one way, from Unity to native. A knob move goes through setControllerValue into SetKnobValuesToNative, which calls the setter and then writes the matching model field. Presets and defaults position the view first and then push the same values to native. The getters Gear_TapeDelayPedal_getTapeSpeed, getDelayGain, getFeedback, getTapeAge and Gear_TapeDelayPedal_isEnabled exist, but no path in the class reads from native. The model is trusted as the truth only because this class is assumed to be the only writer. If the audio manager's node is set from anywhere else, the model and the knobs go stale. That could be an engine reset, another UI, or a scripted change.

What I want is one public call that reads native and brings both the model and the view into line, and nothing more. It must not write back to native. A round trip would be pointless at best, and at worst it would clamp or re-send values the engine already holds.

The code suggests a shortcut: fill a fresh Gear_TapeDelayPedalModel from the getters and hand it to applyPresetValues, or to SetValuesToUIControllers plus SetValuesToNative. I am not taking it. applyPresetValues ends in SetValuesToNative, and that calls setControllerOnOffState and SetKnobValuesToNative, so every value would be sent straight back to native. applyDefaultValues also replaces baseModel, which a refresh has no business doing. SetValuesToUIControllers alone would be closer, but it calls into the base class with effects I would have to check first, and it does not touch the model.

So I build the refresh from the smaller pieces the class already separates. For the switch, setOnOffStateToView is documented as view-only. It sets the switch flag, the sprites and the gear icon, so I pair it with a direct write to model.isEnabled. For the knobs, SetKnobValuesToController positions each knob. As far as I can tell it is the same path presets use without re-entering setControllerValue, which means no native call. For the model side I need a model-only counterpart to SetKnobValuesToNative. That is a small switch over eGear_TapeDelayKnobTypes that writes model.tapeSpeed, delayGain, feedback or tapeAge. A matching switch reads each parameter from native through the existing getters, with the default branch returning 0f to mirror the ignored default branches elsewhere.

The refresh then loops over System.Enum.GetValues of the enum, so it follows the same TapeSpeed, DelayGain, Feedback, TapeAge order that SetValuesToNative uses, and a fifth knob type would only need cases in the three switches it calls. The enabled state goes first, as in SetValuesToNative.

There is one edge case. The knob positioning probably clamps into the knob's range, while the model receives the raw native value. If native reports a value outside a knob's range, the knob shows the clamped end, but the model, and so a later preset save, keeps what native really holds. That seems right for a sync whose point is to record native truth. A test should pin it down either way.

Take an example. Native has been set elsewhere to enabled false and feedback 0.7, while the model still says isEnabled true and feedback 0.3. Under the present code nothing changes. The switch and icon show active, the feedback knob sits at 0.3, and a preset saved now records 0.3 and true. After the refresh, model.isEnabled is false, the switch and icon show inactive, model.feedback is 0.7, and the feedback knob sits at 0.7. No setter such as Gear_TapeDelayPedal_setFeedback is called.

Tests should check three things. First, after the refresh each model field equals the corresponding getter's value. Second, the switch's isActive matches Gear_TapeDelayPedal_isEnabled. Third, no native setter is invoked during the call, and a native value outside a knob's range leaves the model unclamped. The file header also gets a sentence, because it currently describes only the push direction.

@@ -4,7 +4,8 @@
  * controllerEnumIndex to eGear_TapeDelayKnobTypes to choose the native setter and model field.
  * Switch changes enable or disable the native node, record isEnabled and update the icon. Presets
  * and defaults are applied by first positioning the view, meaning switch, icon and knobs, and then
- * pushing the same values to native.
+ * pushing the same values to native. The reverse direction is also available: the current native
+ * state can be read back into the model and the view without sending anything to native.
  */
 using UnityEngine;
 
@@ -92,6 +93,22 @@
 		return Managers.AUM.TapeDelayPedal_getTapeAge ();
 	}
 
+	// Reads one parameter back from the TapeDelay node, matching the knob types used by the setters.
+	float GetKnobValueFromNative(eGear_TapeDelayKnobTypes types) {
+		switch (types) {
+		case eGear_TapeDelayKnobTypes.TapeSpeed:
+			return Gear_TapeDelayPedal_getTapeSpeed ();
+		case eGear_TapeDelayKnobTypes.DelayGain:
+			return Gear_TapeDelayPedal_getDelayGain ();
+		case eGear_TapeDelayKnobTypes.Feedback:
+			return Gear_TapeDelayPedal_getFeedback ();
+		case eGear_TapeDelayKnobTypes.TapeAge:
+			return Gear_TapeDelayPedal_getTapeAge ();
+		default:
+			return 0f;
+		}
+	}
+
 	void setControllerValue(int knobToEnum, float val) {
 		// For example a knob with index 2 becomes Feedback, calling setFeedback and writing
 		// model.feedback; indices outside 0..3 reach the default branch and are ignored.
@@ -117,6 +134,26 @@
 			break;
 		case eGear_TapeDelayKnobTypes.TapeAge:
 			Gear_TapeDelayPedal_setTapeAge( val );
+			model.tapeAge = val;
+			break;
+		default:
+			break;
+		}
+	}
+
+	// Writes only the model field, leaving native and the knobs untouched.
+	void SetKnobValueToModel(eGear_TapeDelayKnobTypes types, float val) {
+		switch (types) {
+		case eGear_TapeDelayKnobTypes.TapeSpeed:
+			model.tapeSpeed = val;
+			break;
+		case eGear_TapeDelayKnobTypes.DelayGain:
+			model.delayGain = val;
+			break;
+		case eGear_TapeDelayKnobTypes.Feedback:
+			model.feedback = val;
+			break;
+		case eGear_TapeDelayKnobTypes.TapeAge:
 			model.tapeAge = val;
 			break;
 		default:
@@ -170,6 +207,23 @@
 		GearIcon.setGearActiveViewState (isEnabled);
 	}
 
+	/// <summary>
+	/// Reads the enabled state and the four parameters from the native node into the model and
+	/// the view, without sending anything back to native.
+	/// </summary>
+	public void SyncFromNative()
+	{
+		bool isEnabled = Gear_TapeDelayPedal_isEnabled ();
+		model.isEnabled = isEnabled;
+		setOnOffStateToView (isEnabled);
+
+		foreach (eGear_TapeDelayKnobTypes type in System.Enum.GetValues (typeof(eGear_TapeDelayKnobTypes))) {
+			float val = GetKnobValueFromNative (type);
+			SetKnobValueToModel (type, val);
+			SetKnobValuesToController (type, val);
+		}
+	}
+
 	/*****************************************************************/
 	/*****************************PRESETS*****************************/
 	/*****************************************************************/
